Several score tests claim more than they check, so a regression in each would still pass.

The popup test's name says the popup lives until the longer curve ends, but it only checks that the popup is gone 61 frames in. A popup removed when the shorter alpha curve ends would also pass. The milestone test says each milestone fires once, but it never revisits a score that has already passed 20 and 30. The keeper test only logs the first trigger, so a sound from a clipless entry would go unnoticed.

Each test should pin the behaviour its name promises.

The three tests in this file each state a rule in their names and comments, and each checks less than that rule. I want them to fail when the rule breaks. None of the component behaviour should change, and no existing check should be dropped or loosened.

The popup test shows the gap most clearly. The popup uses two curves. The alpha curve reaches 0 at 0.5, and the height curve reaches -60 at 1. The doc comment on Popup says the height curve is the longer one and sets the lifetime. The test runs 1 frame, then 15, then 45, for 61 frames in total, and asserts only that Host.Drawn is empty at the end. A popup that removed itself as soon as its alpha curve ended would also be empty by then. The test therefore cannot tell the longer curve from the shorter one, although the longer curve is the whole point of its name.

The frame timing follows from the existing expectations. After 15 more frames the label sits 15 pixels higher at half alpha. On a height curve falling 60 over one second, that means each frame advances 1/60 of a second, and the first frame draws at time 0. I therefore split the final 45 frames into 30 and 15. After frame 46 the time is 0.75. The height is -45, so the label sits at y 300 - 45 = 255. The alpha curve has ended and probably holds its last value of 0, giving "textColor RGBA(0, 0, 0, 0)". At that point I assert two draw calls and that exact label string. The remaining 15 frames bring the total back to 61 frames, where the existing empty check stays. Under the current lines, a popup removed at 0.5 passes. Under the new lines, it fails at frame 46 because Host.Drawn is empty there.

I thought about also pinning frame 60, one frame before the end. The removal edge at t = 1 depends on whether the popup compares before or after adding the frame's delta, and on float accumulation. Frame 46 is far enough past 0.5 and short of 1 to separate the two curves without depending on that edge. For the count I use the LINQ Count() extension, already in scope through System.Linq, so it works whether Host.Drawn is a list or an array. I also extend the doc comment on Popup so it says the popup keeps drawing, fully transparent, between 0.5 and 1.

In the milestone test, the 15 step already shows that 10 does not refire. Nothing shows that 20 and 30 stay spent once 35 has passed them, or that a score above the last milestone does nothing. I add a step that triggers NewScoreSet(35) again and then NewScoreSet(40) inside one Scene.Log, runs a frame, and asserts an empty log. The particle colour should still be green. If the component compared scores against the current score instead of remembering the highest milestone reached, re-sending 35 would produce two more cheers, and this step would catch that.

The keeper test wraps only the first ScoreIncrement, the one with the "coin" clip, in Scene.Log. It then asserts Contains("play coin"). The multiplier, the two boosters and the second increment all use entries with no sound effect, but nothing checks that they stay silent. I move all five triggers into one Scene.Log lambda and assert the log equals "play coin\n". That matches the one-line-per-play format the milestone test relies on, where "cheer\nten\n" appears once "play " is stripped. Scene.Run stays outside the lambda, as it is today, so the frame timing of the keeper checks does not change. Take a clipless ScoreIncrement that played some fallback sound. Today it passes, because "play coin" is still contained in the log. After the change the log would read "play coin\nplay …\n" and the Equal check would fail.

The second half of the keeper test checks only the score text, the booster text and the particle state after ScoreBoosterEnd. It leaves out the stored total and the NewScoreSet events, which the first half does check. I wrap the end event and the following clipless increment in a log and assert it is empty. I also assert that basic.Constants.currentScore is 130 and that the heard events are 10, 110 and 130. The arithmetic comes from the comment already there. After the booster drops to 1 and the multiplier stays at 2, the next 10 adds 10×2×1 = 20 to 110.

One dependency sits outside this file. The new exact-log assertion assumes ScoreKeeper plays nothing of its own for multiplier or booster events. Its booster feedback is a particle system and a text, so that is probably the case, but I still have to check it against the component. Similarly, the alpha-0 label string assumes the curve clamps after its last key, as Unity's default wrap mode does. The harness probably mirrors that, since the existing expectations already track Unity's formatting closely.

Everything already asserted stays asserted, with the same values. The changes add checks, tighten Contains to Equal for the keeper log, and split one Run call into two with the same total. No component code or test helper changes.

@@ -41,14 +41,19 @@
 			// the end event refers to the exact entry that was added.
 			var booster = Entry(2);
 
-			var log = Scene.Log(() => EventManager.Trigger(new ScoreIncrement(Entry(10, "coin"))));
-			EventManager.Trigger(new ScoreMultiplierIncrement(Entry(1)));
-			EventManager.Trigger(new ScoreBoosterIncrement(booster));
-			EventManager.Trigger(new ScoreBoosterIncrement(booster));
-			EventManager.Trigger(new ScoreIncrement(Entry(10)));
+			// Every trigger is logged, not just the first. A sound from any of the clipless
+			// entries would then show up next to the coin.
+			var log = Scene.Log(() =>
+			{
+				EventManager.Trigger(new ScoreIncrement(Entry(10, "coin")));
+				EventManager.Trigger(new ScoreMultiplierIncrement(Entry(1)));
+				EventManager.Trigger(new ScoreBoosterIncrement(booster));
+				EventManager.Trigger(new ScoreBoosterIncrement(booster));
+				EventManager.Trigger(new ScoreIncrement(Entry(10)));
+			});
 			Scene.Run(1);
 
-			Assert.Contains("play coin", log);
+			Assert.Equal("play coin\n", log);
 			// The expected values assume a multiplier and booster that each start at 1. The first
 			// 10 scores 10×1×1. After +1 multiplier and two +2 boosters, the second 10 scores
 			// 10×2×5 = 100, for 110.
@@ -60,9 +65,15 @@
 
 			// Ending the booster drops it back to 1, so the next 10 adds 10×2×1 = 20, giving 130.
 			// It also clears the booster text and stops the effect.
-			EventManager.Trigger(new ScoreBoosterEnd(booster));
-			EventManager.Trigger(new ScoreIncrement(Entry(10)));
+			log = Scene.Log(() =>
+			{
+				EventManager.Trigger(new ScoreBoosterEnd(booster));
+				EventManager.Trigger(new ScoreIncrement(Entry(10)));
+			});
 			Scene.Run(1);
+			Assert.Empty(log);
+			Assert.Equal(130, basic.Constants.currentScore);
+			Assert.Equal(new[] { 10, 110, 130 }, newScores.events.Select(e => e.NewScore));
 			Assert.Equal("130", keeper.scoreText.text);
 			Assert.Equal("", keeper.boosterText.text);
 			Assert.False(keeper.boosterEffects.isPlaying);
@@ -70,7 +81,8 @@
 
 		/// <summary>
 		/// The alpha curve fades from 1 to 0 by 0.5, while the height curve falls to -60 at 1. The
-		/// height curve is therefore the longer one and sets how long the popup lives.
+		/// height curve is therefore the longer one and sets how long the popup lives. Between
+		/// 0.5 and 1 the popup is still drawn and still rising, just fully transparent.
 		/// </summary>
 		private static ScorePopup Popup(bool background)
 		{
@@ -122,6 +134,17 @@
 			Assert.Equal("cheer\ncheer\n", log.Replace("play ", ""));
 			Assert.Equal(Color.green, milestones.particleSystem.startColor);
 			Assert.Contains(Host.Drawn, d => d.Contains("\"Thirty\""));
+
+			// Passed milestones stay passed. Reaching 35 again, or 40 with no milestone left
+			// above 30, plays nothing and leaves the colour as it was.
+			log = Scene.Log(() =>
+			{
+				EventManager.Trigger(new NewScoreSet(35));
+				EventManager.Trigger(new NewScoreSet(40));
+			});
+			Scene.Run(1);
+			Assert.Empty(log);
+			Assert.Equal(Color.green, milestones.particleSystem.startColor);
 		}
 
 		[Fact]
@@ -139,7 +162,13 @@
 			Scene.Run(15);
 			// Fifteen frames later, the expected label is 15 pixels higher and at half alpha.
 			Assert.Equal("Label (394, 285, 12, 12) \"Hi\" font 10 textColor RGBA(0, 0, 0, 0.5)", Host.Drawn[1]);
-			Scene.Run(45);
+			// Thirty frames on, the alpha curve has ended but the height curve has not. The
+			// popup is still drawn, 45 pixels up and fully transparent, rather than removed.
+			Scene.Run(30);
+			Assert.Equal(2, Host.Drawn.Count());
+			Assert.Equal("Label (394, 255, 12, 12) \"Hi\" font 10 textColor RGBA(0, 0, 0, 0)", Host.Drawn[1]);
+			// Once the height curve has ended too, the popup is gone.
+			Scene.Run(15);
 			Assert.Empty(Host.Drawn);
 		}
 	}
